The prompt window that tells the user the media player is missing lets its caller supply the tip text, but the title is the same fixed resource text every time. It is opened for more than one situation, and a heading that fits one may be vague or wrong for another. Let a caller supply its own title along with the message when creating the prompt, or set it before the window is shown. When no title is given, or it is empty, the prompt must look as it does today, and existing calls must keep working unchanged.

The window has two pieces of text, and only one of them belongs to the caller. The constructor stores its `Message` argument in `TipsText`, and `Window_Loaded` copies that into `txtTips` when it is not empty. The title gets no such treatment: `Window_Loaded` fetches one fixed resource message and assigns it to `txtTitle.Text` unconditionally. Even a caller that reaches into the window and sets `txtTitle` before showing it loses that text as soon as the load handler runs.

That matters because the prompt already serves different cases. The main window creates it in two places, each with its own message resource formatted with a product name, yet both end up under the same heading. The body can explain the particular situation while the heading cannot follow it. The need is small: give the title the same kind of override the tip already has, with the resource text as the fallback.

I follow the shape that `TipsText` sets. A public `TitleText` property holds the caller's title, and the load handler decides what to display. Assigning `txtTitle` directly in a constructor would not work, since the load handler would still overwrite it. Replacing the resource lookup with a mandatory title would push the default onto every caller. Keeping the decision in `Window_Loaded` leaves one place that picks the title, and it works equally for the constructor argument and for a property set between construction and showing.

For the constructor I add a two-argument overload that chains to the existing one-argument constructor and then stores the title. The chained call already initializes the component, stores the message and sets the button images, so none of that is repeated. I prefer an overload to an optional parameter on the existing constructor because the present signature stays exactly as it is. I also avoid calling the new parameter `Title`, because that name would hide the `Title` property inherited from `Window` inside the constructor; `TitleMessage` is clearer. The inherited caption property itself is not touched.

Take a caller that passes only "Please install the player first". Under the present lines the tip shows that sentence and the title shows the resource text. Under the new lines `TitleText` is null, the fallback branch runs, and the result is identical. Now take a caller that wants the heading "Player required" with the same message. Today there is no supported way to ask for it, and the resource text appears regardless. With the new lines `TitleText` is "Player required", the first branch assigns it, and the resource title is not looked up at all.

The edge cases follow the tip's rule. Null and the empty string both mean that no title was given, so passing "" produces the resource title instead of a blank heading. A title made of a single space counts as given, exactly as a single space counts for `TipsText` today; I see no reason for the two properties to disagree. A null message with a real title is also fine: the tip block keeps the text it was declared with, and only the heading changes. Both properties are read at load, so setting `TitleText` on a window that is already open has no visible effect, and I say so in its comment.

Layout deserves a word. The window height is recalculated when the tip text changes size, not when the title does. A heading long enough to wrap could therefore be laid out without the window growing for it, depending on how the title panel is declared, which still has to be checked in the markup. I document that the title should be short and leave the sizing alone. The opening comment also claims that the title always comes from a resource, which stops being true, so it has to be corrected.

A test should load the window in four ways: message only, message with a title, message with an empty title, and the parameterless constructor with `TitleText` set before showing. The first and third should show the resource title, the second and fourth the supplied one. It should also check that the tip text in the two-argument case matches what the one-argument constructor gives for the same message.

@@ -1,9 +1,10 @@
 /*
  * Shows a prompt that the media player is missing, with a button that opens its download page in
  * the browser. An optional message passed to the constructor is kept in TipsText and copied into
- * the tip text when the window loads; the title always comes from a resource. The window height
- * follows the wrapped tip text: each time its size changes, the border and the window are resized
- * to fit it.
+ * the tip text when the window loads. An optional title is kept in TitleText and shown at the same
+ * moment; without one the title comes from a resource. The window height follows the wrapped tip
+ * text: each time its size changes, the border and the window are resized to fit it. A change of
+ * the title alone does not trigger that resize.
  */
 using ralviTo.Classes;
 using ralviTo.Classes.Entry;
@@ -26,6 +27,13 @@
         /// </summary>
         public string TipsText { get; set; }
 
+        /// <summary>
+        /// Title shown instead of the default one. Null or empty shows the title from the resource.
+        /// Read once when the window loads, so set it before the window is shown. Keep it short:
+        /// the window height is recalculated only when the tip text changes size.
+        /// </summary>
+        public string TitleText { get; set; }
+
         public DownLoadiTunes()
         {
             this.InitializeComponent();
@@ -38,6 +46,18 @@
             this.InitializeComponent();
             this.TipsText = Message;
             this.SetButtonImage();
+        }
+
+        /// <summary>
+        /// Creates the prompt with its own tip text and its own title.
+        /// </summary>
+        /// <param name="Message">Tip text, see TipsText</param>
+        /// <param name="TitleMessage">Title, see TitleText</param>
+        public DownLoadiTunes(string Message, string TitleMessage)
+            : this(Message)
+        {
+            // The title is only stored here; Window_Loaded puts it on the window.
+            this.TitleText = TitleMessage;
         }
 
         /// <summary>
@@ -70,8 +90,17 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            string Tempmsg = ResourceHelper.getInstence().GetMessage("S_DownloadiTune_TIP001");
-            this.txtTitle.Text = Tempmsg;
+            // A title given by the caller wins over the one from the resource.
+            if (!String.IsNullOrEmpty(this.TitleText))
+            {
+                this.txtTitle.Text = this.TitleText;
+            }
+            else
+            {
+                string Tempmsg = ResourceHelper.getInstence().GetMessage("S_DownloadiTune_TIP001");
+                this.txtTitle.Text = Tempmsg;
+            }
+
             if (!String.IsNullOrEmpty(this.TipsText))
             {
                 this.txtTips.Text = this.TipsText;
